When the local date rolls over, the daily reset throws away the mission list. A mission the player finished but did not claim before midnight is lost together with its reward, even though it was fully earned. This is easy to hit when the last win of the day happens late. The player should never lose an earned mission reward. At rollover, every finished but unclaimed mission from the closing day should land in the mailbox, so it can be collected with the existing mail claims. Unfinished progress can still reset as it does today.

Today `EnsureReset` compares `s.DailyDate` with today's local key. When they differ it rebuilds `s.Daily` and `s.Missions` from `DailyData`, creating each `MissionState` with only its `Id`. The comment above that block admits that progress from the previous day is dropped. That covers more than half-done missions. A mission whose `Progress` already reached its `Goal` but whose `Claimed` flag is still false is also replaced by a blank record. The reward `ClaimMission` would have paid a minute earlier is gone, and nothing tells the player.

The cause is plain. The reset never reads the old list before it overwrites it. `CanClaimMission` decides claimability with `!st.Claimed && st.Progress >= def.Goal`, and that decision is never taken on the outgoing state. The mailbox is the obvious place to put the leftover rewards. It already survives the reset, since the block touches only `DailyDate`, `Daily` and `Missions`. It already has a one-shot claim path guarded by `Claimed`. `ClaimAllMail` already sums unclaimed items. The login gift uses the same channel, so the UI needs no new concept.

I see a few other ways to do it. One is to claim the missions automatically and apply their rewards straight to the save during the reset. That hands out currency silently and skips the moment where the player sees what they got. It also differs from how the login gift is delivered. Another is to keep the old mission records alive past midnight. That would stretch the meaning of a daily mission and make `Mission()` lookups ambiguous. A third is to send one mail per mission. A mission definition is only known here by `Id`, `Goal` and `Reward`, so a per-mission title would have to show a raw id. A single bundled mail avoids that. It also keeps the mailbox short when several missions were left behind.

The bundle's title says how many missions it holds and which day they belong to. The closing day's key is exactly the old `s.DailyDate`, so I capture it before it is overwritten. For a reset from "2024-05-01" to "2024-05-02" with two finished, unclaimed missions, the mail reads "Missões não resgatadas (2) — 2024-05-01". Its reward is the sum of the two mission rewards, built with the same `+=` on `Reward` that `ClaimAllMail` already uses. If the old date is empty, the date suffix is left off so the title does not end in a dangling dash. That happens on a save where `AddStageWin` ran before any reset.

The sum is computed by a helper that walks `DailyData.Missions` and looks up the first matching state in `s.Missions`. That is the same order and the same lookup `Mission()` and `CanClaimMission` use. It deliberately does not call `Mission()` itself, because that would create and store records for missions the save lacks, and this is only a read. I also can't reuse `CanClaimMission` for the same reason. The helper skips a missing state, a claimed state, and a state below its goal. So it pays exactly what a series of `ClaimMission` calls would have paid, no more. A stale mission id kept in the save but no longer defined is never visited, because the walk goes over the definitions.

I expose the total as a public `PendingMissionRewards(SaveData)`, with a private overload that also reports the count for the title. The public form lets the UI warn before midnight about what will be mailed. Otherwise it has no effect on callers. The private overload returns the count through an `out` parameter so the definitions are walked only once.

The reset can now run before `s.Missions` has ever been assigned, on a fresh save whose `DailyDate` is still empty. So the helper returns the all-zero total when the list is null. `Mission()` indexes the list without such a check, so the list is probably always initialised. The reset used to overwrite the field without reading it, though, and I do not want to make a first launch depend on that.

Mail is added only when at least one mission qualifies. A normal day where everything was claimed, or nothing finished, leaves the mailbox exactly as it was. I count missions rather than compare the summed `Reward` with `default`. A mission whose reward happens to be all-zero would then still be reported, and I avoid relying on what an all-zero reward looks like.

Ordering matters slightly. The carry-over runs inside the `DailyDate` branch before the lists are replaced, and that branch sits above the login branch. So yesterday's missions land in the mailbox ahead of today's login gift, which reads chronologically. Worked through with a save whose `DailyDate` and `LastLoginDate` are both yesterday and which holds one finished, unclaimed mission: the present code appends one item, the login gift for the new streak. The new code appends two, the mission bundle and then that same login gift. The streak arithmetic and the gift contents are untouched.

Calling `EnsureReset` twice on the same day is safe. The second call finds `DailyDate == today` and never reaches the carry-over. A gap of several days is also fine. The save still holds the missions from the last day it was played, so those get mailed under that day's date once. The reset then rebuilds the lists and the next rollover has nothing pending. Double payment is not possible either. A mission claimed through `ClaimMission` has `Claimed` set and is skipped, and the mailed bundle is guarded by its own `Claimed` flag in `ClaimMail`.

This changes observable behaviour, which is the point. After a rollover, `ClaimMission` for an old mission still returns null, because the state is fresh. But `s.Mail` can now hold one more item, and `ClaimAllMail` returns a larger total when a finished mission was left behind. A test that completes a daily stage, resets to the next day and then sums the mailbox will see the mission reward included. The GameManager calls `EnsureReset` with `DateTime.Now` as a statement and then lists mail and missions. Its mail list simply shows the extra item.

Besides the reset block, the file's header comment and the comment above the reset both say the mail is untouched, or that all unclaimed progress is dropped. Both need to describe the carry-over instead. The title text goes into a constant next to `DateKey` so it stays in one place. I add a short note on `CanClaimMission` that the pending sum follows its rule, so the two stay in step if the claim condition ever changes.

Tests should pin a few cases. A finished, unclaimed mission produces exactly one mail after a date change, with the summed reward and the closing date in the title. A claimed or unfinished mission produces none. A same-day second call adds nothing. A save with a null or empty mission list resets without throwing. The bundle should come before the login gift in `s.Mail`. Claiming it once should pay the mission rewards, and claiming it again should return the all-zero `Reward`.

@@ -1,6 +1,7 @@
 /*
  * Runs the daily loop on top of SaveData. EnsureReset rebuilds the entry and mission counters when
- * the local date changes, and mails a login gift. TryEnter regenerates Embers, checks eligibility,
+ * the local date changes, mails the finished but unclaimed missions of the closing day as one
+ * bundle, and mails a login gift. TryEnter regenerates Embers, checks eligibility,
  * spends the cost and counts the entry. Complete pays the stage reward and advances the missions.
  * Claims for missions and mail each pay once, guarded by their Claimed flag. Day boundaries use
  * local date strings, while Ember regeneration works in UTC.
@@ -14,14 +15,20 @@
     {
         public static string DateKey(DateTime local) => local.ToString("yyyy-MM-dd");
 
+        // Title of the mail that carries unclaimed mission rewards over a day rollover.
+        const string CarryOverTitle = "Missões não resgatadas";
+
         // Reinicia contadores no rollover de data local e registra login/streak.
         public static void EnsureReset(SaveData s, DateTime nowLocal)
         {
             var today = DateKey(nowLocal);
-            // The lists are replaced wholesale, so unclaimed mission progress from the previous
-            // day is dropped. Mail is not touched.
+            // The lists are replaced wholesale, so unfinished mission progress from the previous
+            // day is dropped. Missions that were finished but never claimed are mailed first, as
+            // one item dated with the closing day, so their reward survives the reset. That mail
+            // is added before the login gift below.
             if (s.DailyDate != today)
             {
+                MailPendingMissions(s, s.DailyDate);
                 s.DailyDate = today;
                 s.Daily = DailyData.Stages.Select(d => new DailyState { Id = d.Id, Entries = 0 }).ToList();
                 s.Missions = DailyData.Missions.Select(m => new MissionState { Id = m.Id }).ToList();
@@ -64,6 +71,47 @@
         }
 
         /// <summary>
+        /// Sums the rewards of missions that are finished but not yet claimed, which is what the
+        /// next day rollover moves into the mailbox. Reading does not create mission records.
+        /// </summary>
+        public static Reward PendingMissionRewards(SaveData s) => PendingMissionRewards(s, out _);
+
+        static Reward PendingMissionRewards(SaveData s, out int count)
+        {
+            Reward total = default;
+            count = 0;
+            // The reset can run before the list was ever assigned on a fresh save.
+            if (s.Missions == null) return total;
+            // Walks the definitions and takes the first matching state, as Mission() does, so the
+            // sum matches what ClaimMission would pay. Stale ids in the save are never visited.
+            foreach (var def in DailyData.Missions)
+            {
+                var st = s.Missions.FirstOrDefault(x => x.Id == def.Id);
+                if (st == null || st.Claimed || st.Progress < def.Goal) continue;
+                total += def.Reward;
+                count++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds one mail item holding every pending mission reward of the closing day. Nothing is
+        /// mailed when no mission qualifies. An empty closing date leaves the date off the title.
+        /// </summary>
+        static void MailPendingMissions(SaveData s, string closingDate)
+        {
+            var total = PendingMissionRewards(s, out int count);
+            if (count == 0) return;
+            var title = CarryOverTitle + " (" + count + ")";
+            if (!string.IsNullOrEmpty(closingDate)) title += " — " + closingDate;
+            s.Mail.Add(new MailItem
+            {
+                Title = title,
+                Reward = total
+            });
+        }
+
+        /// <summary>
         /// First throws for an id that is not in Stages. CannotEnterReason returns early for
         /// unknown ids before it gets here.
         /// </summary>
@@ -121,6 +169,7 @@
             Mission(s, "m_any3").Progress++;
         }
 
+        // PendingMissionRewards applies the same rule without creating records; keep them in step.
         public static bool CanClaimMission(SaveData s, string id)
         {
             var def = DailyData.Missions.First(m => m.Id == id);
